The node base class spells out the same lazy-loading sequence in two property setters, and only one of them explains why the order matters. A later change to one could easily miss the other, so expanding a node and checking it would load children differently. The three-state path also goes on allowing for an indeterminate value after that value has already been turned into a plain yes or no. Please have the loading rule stated once and the child-checking path simplified. Expanding, collapsing, checking and the public and protected members must behave exactly as they do now.

The setters of IsExpanded and CheckState each contain the same steps: test HasDummyChild, remove DummyChild from Children, then call LoadChildren. The copy in IsExpanded carries a comment saying that the placeholder goes first so that LoadChildren adds to an empty list. The copy in CheckState has no such remark. Someone tidying that second copy could swap the two calls without noticing that the order is deliberate, and nothing would tie the two places together.

The second awkwardness is in the three-state branch. The setter turns its bool? into a definite answer with value == true ? true : false, then hands it to SetCheckState, which takes a bool? and returns early on null. That expression can only produce true or false, so the guard never fires from this call. Worse, its comment says a null leaves the children as they are, while the comment in the setter says an indeterminate value unchecks every child. The setter's comment describes what really happens, and a reader should not have to work out which one wins.

I want one private method, EnsureChildrenLoaded, that owns the test, the removal and the load, with the ordering comment beside it. Both setters call it at the point where their own copy stands today. In IsExpanded that is after the parent has been expanded, and in CheckState it is before the children receive their value. The remark that loading happens on any set, collapse included, belongs to IsExpanded rather than to the shared step, so it stays in that setter.

Moving the removal of the placeholder into LoadChildren would look shorter, but SiteNodeViewModel overrides that method, so the rule would depend on each override remembering it. Loading from the Children getter would be worse, because the tree needs to see the placeholder to show an expander before anything is loaded. A private helper leaves the overridable method with the one job it has now, and derived classes need no change.

For the checking path, SetCheckState takes a plain bool and loses its null guard. The conversion stays in the setter as value == true, next to the comment that explains it. I prefer that to letting the null through and deciding inside SetCheckState, because the parameter type then says outright that children only ever receive a definite state. The method is private, so narrowing its parameter cannot reach any other class, and assigning a bool to child.CheckState converts implicitly.

Take a three-state node that still holds only the placeholder and is given null. Today the placeholder is removed, LoadChildren runs, the ternary gives false, the guard is passed and each loaded child is set to false. With the new lines EnsureChildrenLoaded does the same removal and load, value == true gives false, and each child is set to false. Given true instead, every child is set to true in both versions.

Now take an unloaded node whose IsExpanded is set to false. The present code loads the children anyway, since the test does not look at the value, and the new call does too. It is tempting to load only on expansion while I am here, but that would be a change of behaviour and not a tidy-up. On a second set the placeholder is normally gone, HasDummyChild is false and the helper returns at once, just as the inline test skips its block today. If LoadChildren throws, the placeholder has already been removed, which is also the present outcome.

A test should pin this down with a small derived node that counts its LoadChildren calls and records how many children it finds on entry. Expanding, collapsing and checking an unloaded three-state node should each give one call with zero children present, and repeating the set should give no second call when at least one real child was added. Setting null on a three-state node should leave every child at false. The second setter is the case that matters most, since nothing beside it explains the order today.

@@ -70,15 +70,8 @@
                 if (_isExpanded && _parent != null)
                     _parent.IsExpanded = true;
                
-                // Lazy load the child items, if necessary.
-                if (HasDummyChild)
-                {
-                    // The placeholder is removed before LoadChildren runs, so LoadChildren adds to
-                    // an empty list. This also happens on any set, collapse included, while the
-                    // placeholder remains.
-                    Children.Remove(DummyChild);
-                    LoadChildren();
-                }
+                // This happens on any set, collapse included, while the placeholder remains.
+                EnsureChildrenLoaded();
             }
         }
 
@@ -120,15 +113,11 @@
                 // reaches its children.
                 if (CheckBoxIsThreeState)
                 {
-                    // Lazy load the child items, if necessary.
-                    if (HasDummyChild)
-                    {
-                        Children.Remove(DummyChild);
-                        LoadChildren();
-                    }
+                    EnsureChildrenLoaded();
+
                     // An indeterminate value from the checkbox is treated as false and unchecks
                     // every child.
-                    SetCheckState(value == true ? true : false);
+                    SetCheckState(value == true);
                 } 
                 else
                 {
@@ -195,13 +184,9 @@
             return null;
         }
 
-        //Sets the CheckState if necessary
-        private void SetCheckState(bool? value)
-        {
-            // A null value leaves the children as they are.
-            if (value == null)
-                return;
-
+        // Sets the CheckState of every child
+        private void SetCheckState(bool value)
+        {
             foreach (var child in Children)
                 child.CheckState = value; 
         }
@@ -217,6 +202,25 @@
         }
 
         #endregion Overridden methods
+
+        #region Lazy loading
+
+        /// <summary>
+        /// Swaps the shared placeholder for whatever LoadChildren adds. Does nothing when the
+        /// placeholder is not there.
+        /// </summary>
+        private void EnsureChildrenLoaded()
+        {
+            if (!HasDummyChild)
+                return;
+
+            // The placeholder is removed before LoadChildren runs, so LoadChildren adds to
+            // an empty list.
+            Children.Remove(DummyChild);
+            LoadChildren();
+        }
+
+        #endregion Lazy loading
 
         #region NodeEventType enum
 
